A SystemInfo can carry free text in Wishes and Note, but nothing on it says whether there is any. Offer a bindable, read-only HasRemarks that ignores blank text, stays current as either text changes and leaves the saved XML alone, so remarks are not overlooked.

Wishes and Note are two independent strings, both starting as null and both written as XML attributes. Each setter stores the value and raises a change for its own name only. A screen that wants to flag an order with remarks therefore has to read both strings, decide what counts as empty, and listen for two property names. That rule belongs next to the two texts it depends on.

I derive the answer from the two backing fields each time it is read. A stored flag would have to be kept in step by hand, and it would add a field to the serialized state. The property has no setter and carries XmlIgnore, so the XML keeps the same attributes. A binding only re-reads a derived value when it is told to, so both setters also have to announce HasRemarks, after the text is assigned and after their own event. I keep the string-literal names the setters already use.

Whitespace is the edge case that matters: a text box that was cleared down to a space should not light up a marker, so I test with IsNullOrWhiteSpace. With Wishes null and Note set to "call first", today only "Note" is raised and there is no combined answer; afterwards "Note" and then "HasRemarks" are raised, and HasRemarks is true. With Wishes set to "  " and Note null, Wishes still returns the two spaces, while HasRemarks is false.

Listeners see one extra event per assignment, even when the combined answer stays the same, which matches how these setters already raise without comparing values. A handler that counts events would notice; it still has to be checked that none does. Tests should pin down false for null, empty and blank texts, true when either text alone is filled, the return to false once both are cleared, and the order of the two events from each setter.

@@ -60,7 +60,7 @@
         [XmlIgnore]
         private string _wishes = null;
         [XmlAttribute]
-        public string Wishes { get => _wishes; set { _wishes = value; OnPropertyChanged("Wishes"); } }
+        public string Wishes { get => _wishes; set { _wishes = value; OnPropertyChanged("Wishes"); OnPropertyChanged("HasRemarks"); } }
         /// <summary>
         /// Gets or sets the internal order number.
         /// </summary>
@@ -72,7 +72,22 @@
         /// </summary>
         private string _note = null;
         [XmlAttribute]
-        public string Note { get => _note; set { _note = value; OnPropertyChanged("Note"); } }
+        public string Note { get => _note; set { _note = value; OnPropertyChanged("Note"); OnPropertyChanged("HasRemarks"); } }
+
+        /// <summary>
+        /// Gets whether Wishes or Note contains any text; whitespace alone does not count.
+        /// Derived from the two texts, so it is not written to XML. Both setters raise a change
+        /// for it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRemarks
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_wishes)
+                    || !string.IsNullOrWhiteSpace(_note);
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the schema is included.
